The sampling checker accepts any frequency, and several values break it once it starts. A frequency of zero divides by zero on the background thread. A negative frequency, or one above 1000, gives an interval that is negative or zero, so the loop never sleeps and keeps creating sample threads. Rates that do not divide 1000 evenly slowly drift away from the elapsed time reported with each sample. Setting an unusable frequency should fail at once with a clear argument error. Every accepted rate should keep pace with the time it reports.

TimeRateChecker keeps its rate in _Freq. SetFrequency copies the caller's value there and refuses only while the checker is running. The value is not used until dochecking runs on the new thread. There the interval is built as new TimeSpan(0, 0, 0, 0, 1000 / _Freq), and every sample reports (float)(++count) / _Freq. Integer division in a millisecond constructor means the value is never checked and is only partly honoured.

Here is what happens with bad values. SetFrequency(0) succeeds. start then sets go, starts the thread and raises Started. dochecking throws DivideByZeroException on a background thread with no handler, which takes the process down. SetFrequency(-5) gives an interval of -200 ms, so target moves into the past and Math.Max(0, ...) always sleeps 0. The loop spins and starts a new thread on every pass, and each sample reports a negative time such as 1 / -5 = -0.2. SetFrequency(2000) gives 1000 / 2000 = 0 ms, which is the same runaway loop with positive times. In every case the failure comes late, far from the call that caused it.

The right place to stop this is SetFrequency, so the caller gets an ArgumentOutOfRangeException at the point of the mistake. Guarding the division inside dochecking would only move the failure to another thread, after Started has already fired and Running reports true. Quietly clamping the value would hide the caller's mistake and make the reported times differ from the rate that was asked for.

I will accept 1 to 1000 samples per second. The lower bound rules out zero and negatives. The upper bound is where the millisecond interval truncated to zero, and where one sample per millisecond is already as fine as Thread.Sleep can resolve. The bounds become two public constants, so callers and tests can name them instead of repeating the numbers. The range check comes before the running check. A valid frequency set while running still gets the same InvalidOperationException, and an out-of-range one is rejected whatever the state. The test suite uses 10 and 1000, and both are inside the range.

The second weakness shows up inside the accepted range. With a frequency of 3, 1000 / 3 truncates to 333 ms, but sampled reports 1/3, 2/3 and 1.0 s. After 3000 samples the loop has run 999 s while reporting 1000 s. Since target already advances from the previous target and not from now, the only error left is this truncation. Building the interval with TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _Freq) gives 3333333 ticks, about 333.3333 ms, so the drift becomes negligible. The sleep still truncates to whole milliseconds, but target accumulates the exact interval, so that rounding does not build up. For frequencies that divide a second evenly the result does not change. At 10 the tick form gives 1000000 ticks, which is 100 ms as before, and at 1000 it gives 10000 ticks, which is 1 ms.

The class-level comment at the top of the file says only that Sampled is raised "at a set frequency". I will extend it to state the accepted range, so a reader of the summary learns about the limit. The example comment in SetFrequency about 4 giving 250 ms stays true, and I will add the uneven case next to it. The constructor's default of 1 lies inside the range, so a fresh checker that never calls SetFrequency behaves as before.

Tests should cover several cases. SetFrequency(0), SetFrequency(-1) and SetFrequency(1001) should each throw ArgumentOutOfRangeException and leave Running false. SetFrequency(1) and SetFrequency(1000) should still succeed. With a valid frequency set, calling SetFrequency(0) while running should throw ArgumentOutOfRangeException rather than the running error, and the checker should keep running. A rejected value should not replace the previous frequency, because the check runs before the assignment.

I am leaving PressureRegulator alone. Its constructor is private and the only instances come from PR1 and PR2 with fixed, non-zero volts. Also, the coefficient's divide by Volts cannot be reached with a zero there.

@@ -2,7 +2,9 @@
  * PressureRegulator turns a reading into a pressure by multiplying it by a coefficient built from
  * its volts and maximum pressure. It then scales that pressure again into Tensi and Pa.
  * TimeRateChecker runs a background loop that raises Sampled at a set frequency, passing the
- * elapsed time in seconds. Start, stop and Toggle share the go flag and the loop id, which
+ * elapsed time in seconds. The frequency must lie between MinFrequency and MaxFrequency samples
+ * per second; SetFrequency rejects anything outside that range before a loop can start with it.
+ * Start, stop and Toggle share the go flag and the loop id, which
  * together decide whether a loop keeps running.
  */
 using System;
@@ -125,6 +127,13 @@
         private bool go;
         private ulong count;
 
+        /// <summary>
+        /// Lowest and highest sample rates accepted by SetFrequency, in samples per second. Below
+        /// the lowest there is no positive interval, and above the highest the interval would be
+        /// shorter than the millisecond resolution the loop sleeps with.
+        /// </summary>
+        public const int MinFrequency = 1, MaxFrequency = 1000;
+
         public bool Running
         {
             get { return go; }
@@ -143,11 +152,19 @@
 
         public void SetFrequency(int frequency)
         {
+            // Checked before the running state, so an unusable value is always reported as such
+            // and never reaches the loop, where it would divide by zero or spin without sleeping.
+            if (frequency < MinFrequency || frequency > MaxFrequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                    "The frequency must be between " + MinFrequency + " and " + MaxFrequency + " samples per second.");
+            }
             if (go)
             {
                 throw new InvalidOperationException("The frequency cannot be changed while the checker is running.");
             }
-            // For example, a frequency of 4 gives a 250 ms interval between samples.
+            // For example, a frequency of 4 gives a 250 ms interval between samples, and a
+            // frequency of 3 gives about 333.3333 ms.
             _Freq = frequency;
         }
 
@@ -199,7 +216,9 @@
         {
             var loopId = DateTime.Now.Ticks;
             id = loopId;
-            var interval = new TimeSpan(0, 0, 0, 0, 1000 / _Freq);
+            // The interval is kept in ticks rather than whole milliseconds, so rates that do not
+            // divide a second evenly keep pace with the elapsed time that sampled reports.
+            var interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _Freq);
             var target = DateTime.Now + interval;
             // A loop whose id is no longer the current one ends, so a stop and a start within one
             // interval leave one loop running.
